The page tests mostly exercise the happy paths of the page-to-app bridge. What the app does with bad input is barely covered. The path check on the PDF download, when it fails, reports only "expected false". Nothing checks how the app handles:
- a PDF message that is not base64 or not JSON, or that has no file name
- a relative address sent to the absolute-address request
- a camera image that is unreadable or missing
- link text that is not a URL
- a script that yields no value

I want these failure paths pinned down, and failing checks that say what went wrong. A broken message from the page should never crash the app or leave a stray file behind.

Most tests here drive the app through `Device.Run` and read the printed screen. That makes failure behaviour easy to pin down: a screen starting with "[MainActivity]" means the app survived and opened nothing else. The existing tests already use this idiom for the "../a.pdf" file name and for "not an address". They stop there, though, so most of the ways the page can send a broken message go untested.

In the PDF test, the traversal check reads `Assert.False(File.Exists(Path.Combine(downloads, "..", "a.pdf")))`. If it ever fails, xUnit prints only that it expected False and got True. Whoever reads that has to go back to the test to learn that a file was written above Download. Xunit's `Assert.False` takes a message, so I pass one that says exactly what happened.

The same test never sends a payload that fails to decode, a message that is not JSON at all, or JSON without a file name. These are the most likely ways the page side breaks the message. In each case the app should stay in front with no viewer. For the bad payload, no "b.pdf" should appear under Download. The "../a.pdf" run already leaves the app in front, so I can send these messages straight after it with no "back" in between.

Take the payload "not base64!" as an example. Today nothing asserts anything about it; the test simply never sends it. With the new lines, a `File.Exists` check on "b.pdf" under downloads must be false, with a message naming the cause, and the screen must start with "[MainActivity]". If the app wrote a half-decoded or empty file, the message would say which input did it.

The address test name ends in "IgnoresOthers". The only ignored input it checks is free text. `openUriRequested` is the absolute-address request, and the relative one has its own message, so "docs/a" sent to `openUriRequested` should be ignored as well. Under the new check, "page openUriRequested docs/a" must leave the app in front. Only "page openRelativeUriRequested docs/a" produces the VIEW intent for the server URL plus /docs/a. That pins down that the two requests stay distinct.

For the scanner, the test covers an image with no code but not an image the decoder cannot read, or one that does not exist. I write "not an image" into broken.pgm and point the camera at it. Then I point it at a path that is never created. Both should behave like the blank image: no "script:" line, with the app in front. Asserting the "[MainActivity]" start as well as the missing script catches a crash, which a bare `DoesNotContain` would miss. Each device has its own data directory, so missing.pgm really is absent.

`LinkActionContext` is constructed directly from a string in the theory. Its behaviour on text that is not a URL is unpinned; parsing such text with `Uri` could plausibly throw. I add "not an address" and the empty string, both expected as `LinkAction.Unknown` with a null message. The summary comment lists what each kind of link yields, so it gains a sentence for this case. Otherwise it would go out of date.

For `InjectJavaScriptWithResultCallback`, only a JSON string answer is tested. A script that throws or evaluates to undefined makes the web view answer with the bare literal null. The callback should then get null, not the four characters "null" or an exception from the decoding. I start the local with "unset" so that `Assert.Null` shows the callback really ran. It also shows that the value came from decoding rather than being left alone. This goes in a separate fact so the existing string case stays as it is.

I considered folding the new inputs into the existing theory or into one combined "bad input" test. The existing tests are grouped by feature, and each relies on the device state its earlier steps leave. Adding the error cases at the end of each feature's test keeps that grouping. It also means a failure points at the feature involved.

None of the existing checks is removed or loosened. The only alteration to an existing assertion is the added message. Everything else is new input with expectations that follow the file's established idioms: the app stays in front, no file is written, no script runs.

@@ -42,8 +42,17 @@
             // so the test checks that nothing lands there and that the app stays in front, with no
             // viewer opened.
             screen = device.Run("back", "page pdfDownloadRequested {\"fileName\":\"../a.pdf\",\"payload\":\"JVBERi0=\"}");
-            Assert.False(File.Exists(Path.Combine(downloads, "..", "a.pdf")));
+            Assert.False(File.Exists(Path.Combine(downloads, "..", "a.pdf")), "a.pdf was written one level above Download");
             Assert.StartsWith("[MainActivity]", screen);
+
+            // A payload that is not valid base64 writes no file and opens no viewer.
+            screen = device.Run("page pdfDownloadRequested {\"fileName\":\"b.pdf\",\"payload\":\"not base64!\"}");
+            Assert.False(File.Exists(Path.Combine(downloads, "b.pdf")), "b.pdf was written from a payload that is not base64");
+            Assert.StartsWith("[MainActivity]", screen);
+
+            // A message without a file name, or one that is not JSON at all, is ignored the same way.
+            Assert.StartsWith("[MainActivity]", device.Run("page pdfDownloadRequested {\"payload\":\"JVBERi0=\"}"));
+            Assert.StartsWith("[MainActivity]", device.Run("page pdfDownloadRequested not json"));
         }
 
         [Fact]
@@ -56,6 +65,8 @@
             Assert.Contains($"MonitorWebView {device.Url}\n", device.Run("back"));
             // Text that does not parse as an address opens nothing and leaves the app in front.
             Assert.StartsWith("[MainActivity]", device.Run("page openUriRequested not an address"));
+            // openUriRequested takes only absolute addresses, so a relative one is ignored as well.
+            Assert.StartsWith("[MainActivity]", device.Run("page openUriRequested docs/a"));
             // A relative address is resolved against the loaded page's URL, so "docs/a" becomes
             // the server URL followed by /docs/a.
             Assert.StartsWith($"other app: android.intent.action.VIEW data={device.Url}/docs/a", device.Run("page openRelativeUriRequested docs/a"));
@@ -88,6 +99,16 @@
 
             // With no code found in the image, no script is run.
             Assert.DoesNotContain("script:", device.Run($"camera {device.DataDir}/blank.pgm", "page showBarcodeScanner someInput"));
+
+            // A file that is not a PGM image, or no file at all, is treated like an image without a
+            // code: no script is run and the app stays in front.
+            File.WriteAllText(Path.Combine(device.DataDir, "broken.pgm"), "not an image");
+            screen = device.Run($"camera {device.DataDir}/broken.pgm", "page showBarcodeScanner someInput");
+            Assert.DoesNotContain("script:", screen);
+            Assert.StartsWith("[MainActivity]", screen);
+            screen = device.Run($"camera {device.DataDir}/missing.pgm", "page showBarcodeScanner someInput");
+            Assert.DoesNotContain("script:", screen);
+            Assert.StartsWith("[MainActivity]", screen);
         }
 
         [Fact]
@@ -111,7 +132,8 @@
         /// <summary>
         /// A maps link with a q parameter gives that query with '+' read as a space. A maps place
         /// link gives its whole URL. A mailto link gives the address without its query. A search
-        /// URL with "maps" only in its query is Unknown, with a null message.
+        /// URL with "maps" only in its query is Unknown, with a null message. Text that is not a URL
+        /// at all, including the empty string, is Unknown as well rather than an error.
         /// </summary>
         [Theory]
         [InlineData("tel:+4612345", LinkAction.Tel, "+4612345")]
@@ -119,6 +141,8 @@
         [InlineData("https://maps.google.com/?q=Main+Street+1", LinkAction.GoogleMaps, "Main Street 1")]
         [InlineData("https://www.google.com/maps/place/Here", LinkAction.GoogleMaps, "https://www.google.com/maps/place/Here")]
         [InlineData("https://www.google.com/search?q=maps", LinkAction.Unknown, null)]
+        [InlineData("not an address", LinkAction.Unknown, null)]
+        [InlineData("", LinkAction.Unknown, null)]
         public void LinkActionContextTellsTheActionAndWhatTheLinkPointsAt(string url, LinkAction action, string message)
         {
             var context = new LinkActionContext(url);
@@ -141,5 +165,20 @@
 
             Assert.Equal("Monitor \"G5\"", answer);
         }
+
+        [Fact]
+        public void ScriptWithResultCallbackGetsNullWhenTheScriptGivesNoValue()
+        {
+            using var device = Device.WithPage();
+            string answer = "unset";
+
+            ((MonitorMainPage)Xamarin.Forms.Application.Current.MainPage).WebView
+                .InjectJavaScriptWithResultCallback("missingFunction()", result => answer = result);
+            // A script that throws or yields undefined is answered with the bare literal null. The
+            // callback gets null, not the text "null" and not an exception from the decoding.
+            device.Phone.WebView.Answer("null");
+
+            Assert.Null(answer);
+        }
     }
 }
